The MEF provider only knows about types registered in Unity after the tracking extension is added. Anything registered earlier can be resolved from the container, yet a MEF import for it goes unsatisfied, so composition depends silently on setup order. Registrations the container already holds when the extension is added should be exported just like later ones, each type and name pair only once. The container's own services should not be picked up this way. Earlier registrations should rank ahead of later ones, and unnamed ones ahead of named ones among them.

The extension learns about registrations purely through two events. Initialize attaches OnRegistering and OnRegisteringInstance to the context and then creates a UnityExportProvider whose list of definitions is empty. From that moment on each registration is reported and can become a MEF export. Nothing in Initialize looks at what the container contains at that point.

The present comment argues that no registration can arrive before Initialize returns, so none are lost. That covers the window inside the method, but not the registrations made before the extension was added. Those events were raised when nobody was listening, and they are not raised again for a late subscriber. So the types are registered and resolvable in Unity but invisible to MEF.

Take a container where ILogger is registered to FileLogger with no name, and the extension is added afterwards. Under the present lines the definitions list is empty after Initialize, GetExportsCore filters an empty list, and an import that needs exactly one ILogger finds nothing. Swap the two setup calls and the same import succeeds. Nothing points the developer at the ordering; they only see a missing export for a type they know they registered.

The container can be asked directly. IUnityContainer has a Registrations property that lists each registration with its RegisteredType and Name, which are the two values Register needs. So the provider, which already holds the container, can read that list once and pass every entry through the same Register method the events feed. In the example this leaves one definition for ILogger with a null name, and the import is satisfied whichever call came first.

The alternative is to drop the events and query Registrations on every GetExportsCore call. That would always be current, but it would build definitions again for each import and give up the recorded order that decides which match wins. Requiring callers to add the extension first is no better, because it leaves the trap in place. Reading once and then listening keeps the existing model and closes the gap.

The order of steps inside Initialize matters. The provider has to exist before a handler can run, so it is created first. The handlers are attached next, and only then is the existing content read. If the read came before the handlers, a registration made between the two would be missed. In the chosen order the worst outcome is that one registration is seen both ways, and Register already skips a type and name pair it knows. This is no promise of thread safety: the definitions still live in a plain List.

Not everything in Registrations was put there by the program. Unity registers the container itself as IUnityContainer, and depending on the version probably a sibling interface as well. Those were never reported through the events, and I don't want them to start satisfying MEF imports as a side effect. The filter leaves out a type when it comes from the assembly that declares IUnityContainer and the container is an instance of it. Testing only whether the container is an instance would be too broad, since it would also drop an application's own registration of IDisposable.

That filter has one cost. If a program explicitly registers its container as IUnityContainer before adding the extension, the entry looks the same as the built-in one and is left out. Registering it after the extension is added still goes through the events, so that case behaves as it does today. I think this is the right side to err on.

Ordering needs a decision too. The comment in GetExportsCore says the earliest registration for a contract wins when only one is taken. For the existing content I can't honour that literally, because the container does not promise to list registrations in the order they were made. Putting unnamed registrations ahead of named ones gives a sensible rule, since the unnamed one is what Unity itself treats as the default. OrderBy is stable, so within each group the container's own order is kept.

For a concrete case, suppose the container holds ILogger under the name audit and ILogger with no name, listed in that order, before the extension arrives. Today neither is recorded. With the new lines the unnamed one is recorded first and audit second, and an ILogger registered later as trace comes third. If a single import's constraint happens to accept all three, it gets the unnamed one. The comment in GetExportsCore has to describe this, because plain registration order no longer tells the whole story.

Reading a full container also changes the load on Register. Its duplicate check walks every recorded definition through ReadOnlyDefinitions, so feeding it 500 distinct registrations at once means about 125,000 comparisons. A dictionary from type to the set of names already recorded makes the check a lookup. HashSet accepts a null element, so unnamed registrations need no special case, and its default string comparison is ordinal like the present equality test. ReadOnlyDefinitions then has no purpose and can go, as it is private to the nested provider class.

I keep one detail of Register deliberately: the name goes into the set only after the definition has been built and added. If constructing a UnityExportDefinition ever throws, the pair stays unrecorded, and a second attempt fails the same way rather than being skipped silently. The null check on the type stays in front of all of this, which matters because the dictionary can't take a null key.

Callers see this without touching their code. The MEF setup creates the extension with its parameterless constructor and hands Provider to a CompositionContainer, and both keep working. What changes is the content: with earlier registrations present, an import that used to fail is satisfied, an optional import may receive a value, and a collection import may contain more entries. A child container probably lists its parent's registrations as well, so those would be exported too; that seems right, as the child can resolve them, but it still has to be checked against the Unity version in use.

Tests should pin down a type and an instance registered before the extension, each found through Provider, and the same for registrations made afterwards. Registering the same type and name before and after must give one export, while two different names give two. A lookup of IUnityContainer on a fresh container must find nothing, and an application registration of IDisposable made earlier must be found. If two registrations made before the extension can satisfy one single-valued import, the unnamed one should win even when the named one was made first.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// A Unity extension used for tracking container registrations. This extension
 	/// provides a MEF <see cref="ExportProvider"/> that can be used to resolve objects
-	/// registered within the container.
+	/// registered within the container, whether they were registered before or after the
+	/// extension was added.
 	/// </summary>
 	public class RegistrationTrackingExtension : UnityContainerExtension
 	{
@@ -29,6 +30,11 @@
 		/// Retrieves an <see cref="ExportProvider"/> that exposes contracts registered
 		/// within the Unity container.
 		/// </summary>
+		/// <remarks>
+		/// Registrations the container already held when the extension was added are exposed
+		/// ahead of later ones. The services the container registers for itself, such as
+		/// <see cref="IUnityContainer"/>, are not picked up from the existing registrations.
+		/// </remarks>
 		public ExportProvider Provider
 		{
 			get { return _exportProvider; }
@@ -39,15 +45,21 @@
 		#region Query Methods
 
 		/// <summary>
-		/// Initializes the extension.
+		/// Initializes the extension and records the registrations the container already holds,
+		/// so that types registered before the extension was added are exported too.
 		/// </summary>
 		protected override void Initialize()
 		{
+			// The handlers write to the provider, so it has to exist before they are attached.
+			_exportProvider = new UnityExportProvider(Container);
+
 			Context.Registering += OnRegistering;
 			Context.RegisteringInstance += OnRegisteringInstance;
-			// The provider is created after the handlers are attached, but no registration can
-			// arrive before Initialize returns, so none are lost.
-			_exportProvider = new UnityExportProvider(Container);
+
+			// The events only report registrations made from here on. Earlier ones are read from
+			// the container after the handlers are attached, so nothing falls between the two; a
+			// registration seen both ways is still recorded only once.
+			_exportProvider.RegisterExisting();
 		}
 
 		/// <summary>
@@ -90,6 +102,9 @@
 			private readonly IUnityContainer _container;
 			private readonly List<UnityExportDefinition> _definitions;
 
+			// Names already recorded for each type; a null name stands for the default registration.
+			private readonly Dictionary<Type, HashSet<string>> _registeredNames;
+
 			#endregion
 
 			#region Constructor
@@ -98,6 +113,7 @@
 			{
 				_container = container;
 				_definitions = new List<UnityExportDefinition>();
+				_registeredNames = new Dictionary<Type, HashSet<string>>();
 			}
 
 			#endregion
@@ -107,8 +123,9 @@
 			protected override IEnumerable<Export> GetExportsCore(ImportDefinition definition,
 				AtomicComposition atomicComposition)
 			{
-				// Definitions are matched in registration order, so when only one is taken the
-				// earliest registration for a contract wins.
+				// Definitions are matched in the order they were recorded: first what the container
+				// already held, unnamed registrations before named ones, then later registrations
+				// in the order they were made. When only one is taken, the first match wins.
 				IEnumerable<UnityExportDefinition> matches = _definitions.Where(definition.IsConstraintSatisfiedBy);
 
 				if (definition.Cardinality != ImportCardinality.ZeroOrMore)
@@ -118,9 +135,33 @@
 				return matches.Select(d => d.ToExport());
 			}
 
-			private IEnumerable<UnityExportDefinition> ReadOnlyDefinitions
+			/// <summary>
+			/// Records the registrations the container holds at the time of the call, leaving out
+			/// the services the container registers for itself.
+			/// </summary>
+			public void RegisterExisting()
 			{
-				get { return _definitions.AsReadOnly(); }
+				// The container does not promise to list registrations in the order they were made,
+				// so unnamed registrations are put ahead of named ones. The sort is stable and keeps
+				// the container's own order within each group.
+				var existing = _container.Registrations
+					.Where(r => !IsContainerService(r.RegisteredType))
+					.OrderBy(r => string.IsNullOrEmpty(r.Name) ? 0 : 1)
+					.ToList();
+
+				foreach (var registration in existing)
+					Register(registration.RegisteredType, registration.Name);
+			}
+
+			/// <summary>
+			/// Tells whether a registered type is one of Unity's own interfaces that the container
+			/// itself implements, such as <see cref="IUnityContainer"/>.
+			/// </summary>
+			private bool IsContainerService(Type type)
+			{
+				// The assembly check keeps application registrations of general interfaces that the
+				// container happens to implement, such as IDisposable.
+				return type.Assembly == typeof(IUnityContainer).Assembly && type.IsInstanceOfType(_container);
 			}
 
 			public void Register(Type type, string registrationName)
@@ -128,12 +169,22 @@
 				if (type == null)
 					throw new ArgumentNullException(nameof(type));
 
-				// A type and name pair already registered is skipped, so registering it again in
+				HashSet<string> names;
+				if (!_registeredNames.TryGetValue(type, out names))
+				{
+					names = new HashSet<string>();
+					_registeredNames.Add(type, names);
+				}
+
+				// A type and name pair already recorded is skipped, so registering it again in
 				// Unity never adds a second MEF export for it.
-				if (ReadOnlyDefinitions.Any(t => t.ContractType == type && t.RegistrationName == registrationName))
+				if (names.Contains(registrationName))
 					return;
 
+				// The name is recorded last, so a definition that cannot be created is not
+				// mistaken for an existing one on the next attempt.
 				_definitions.Add(new UnityExportDefinition(type, registrationName, _container));
+				names.Add(registrationName);
 			}
 
 			#endregion
